The viewer test for the web form does everything in one method: it builds the page's three param controls, binds the report, renders, and then switches to an engine the caller assigns. Setup and extraction are written inline twice. Worse, the engine whose stream keeps spare room after its data is only checked for one product name. Nothing proves that the viewer ignores the unused buffer bytes, which is the whole reason that engine exists.

Split the scenarios into separate cases over shared setup. Add a case that pins that the viewer's data does not depend on how much room the engine's stream keeps.

Right now ViewerShowsTheRowsOfThePageParams plays out two scenarios in sequence. First it builds a Container, a MaxReportsProvider and a MaxReportControl. It adds a CheckBoxList with only product 2 selected and two TextBoxes holding the February dates, registers them as params and binds. Then it renders a MaxRepViewer, pulls the hidden textarea out with a regex and decodes the Sys_user_BaseInfoData packet. After that, in the same method, it loads a RoomyEngine, assigns it to viewer.Engine, renders again, repeats the same regex and decode, and looks for "Tea &amp; cake".

RoomyEngine exists for one reason, which its comment states. Its outEncodeData returns a MemoryStream whose capacity is twice the data, so a reader that takes the whole buffer instead of honoring the stream's length picks up trailing unused bytes. For 100 bytes of data the buffer is 200 long. Yet the only check on that path is that a product name appears in the decoded rows. A reader that sends the full buffer would probably still decode a packet containing that name, and the spare bytes would ride along unnoticed. The test sets up the trap and never springs it.

The clean way to spring it is to compare. The same engine contents rendered through a stream with no spare room and through streams with spare room must give identical textarea data. I want to avoid constructing a bare SysReportEngine for the no-room baseline. RoomyEngine only ever reaches its base through base(context), and whether that constructor is public is something I'd still have to check. Instead I give RoomyEngine a capacity factor. The existing one-argument constructor keeps factor 2, so its current behaviour and comment hold. A second constructor takes the factor, and outEncodeData uses data.Length * factor as the capacity. With factor 1 the buffer length equals the data length, so whatever a reader does, it sees exactly the data. With factor 2 or 3, 100 bytes of data sit in a 200 or 300 byte buffer. A viewer that honors Length sends the same thing in all three cases, and one that doesn't sends something different. Asserting equality across factors pins that directly, without my needing to know what the encoding in the textarea looks like.

The factor is kept in a readonly field set in the new constructor, and the old constructor chains to it with 2. The comment above the capacity line now speaks of the factor and keeps the 100-byte example under the default factor of 2, so it stays true. The doc comment about re-listing SysReportEngineFace stays, since that mechanism is unchanged.

With that in place, the single method is worth splitting. The page binding moves into a static BindFebruaryPage helper. It is unchanged: same controls, same IDs, same values, product 2 selected, same report name, BeginInit/EndInit and BindReports. Its comment about sales 6, 2 and 4 comes along with it. Rendering moves into a Render helper that wraps the StringWriter and HtmlTextWriter. The regex moves into DataOf, which takes the viewer ID so the pattern isn't hard-coded to MaxRepViewer1. I pass the ID through Regex.Escape; for "MaxRepViewer1" that yields the same pattern as today. Loading an engine with the report and EngineTests.SalesTable() becomes Loaded, which returns the engine so it can be assigned in one expression. NewViewer sets the ID.

The first case keeps every assertion it has today: the cab path with the pinned version, the ReportInit call, sale 6 present, sales 2 and 4 absent, and no Session_Sys_Report_InstanceEngine left in context.Items. Only the way it reaches the textarea changes.

The assigned-engine scenario becomes its own case. It still binds the February page first, so the claim "renders that engine's loaded rows instead of binding the page's" is tested against a page whose params would choose otherwise. It still uses the default RoomyEngine and still asserts "Tea &amp; cake" in the decoded rows. The comment explaining the substitution moves with it unchanged.

The third case is the new one. It binds the same page for the same footing and makes one viewer. It assigns a freshly loaded RoomyEngine with factor 1 and records the textarea data, then does the same with factors 2 and 3. It asserts the factor-1 data is not empty, so an empty match from the regex can't make the comparison trivially pass, and that the other two equal it exactly.

Some edge cases are worth noting. If the data were empty, data.Length * factor would be 0 for every factor, and all three buffers would be identical and empty. The NotEmpty check guards against the test quietly proving nothing in that case. Each render gets a new engine, so no state from one factor carries into the next. The comparison also assumes encoding the same rows twice is deterministic. Nothing in these lines suggests a timestamp or counter in the stream, but it is probably worth keeping in mind if the case ever proves unstable.

I considered putting the comparison inside the existing method after the Tea-and-cake check. That would make one failure hide the others and grow the already long method further. Separate Facts each name what they pin, and the helpers keep them short.

Concretely, today a viewer that reads the full buffer would render the RoomyEngine's 100 data bytes as 200 bytes' worth of textarea content and still pass. Afterwards the factor-2 render must match the factor-1 render of exactly 100 bytes, so the same viewer fails the new case while the other two still pass.

@@ -23,24 +23,31 @@
 			/// Re-listing SysReportEngineFace maps its outEncodeData to the new method below, so
 			/// callers through the interface get this stream.
 			/// </summary>
-			public RoomyEngine(HttpContext context) : base(context) { }
+			public RoomyEngine(HttpContext context) : this(context, 2) { }
+
+			// Capacity is this many times the data; a factor of 1 leaves no unused bytes.
+			public RoomyEngine(HttpContext context, int factor) : base(context)
+			{
+				this.factor = factor;
+			}
+
+			readonly int factor;
 
 			public new MemoryStream outEncodeData()
 			{
 				byte[] data = base.outEncodeData().ToArray();
-				// Capacity is twice the data. For example, 100 bytes leave 100 unused bytes in the
-				// buffer, which a reader must skip by honoring the stream's length.
-				MemoryStream stream = new MemoryStream(data.Length * 2);
+				// Capacity is factor times the data. For example, 100 bytes at the default factor of 2
+				// leave 100 unused bytes in the buffer, which a reader must skip by honoring the
+				// stream's length.
+				MemoryStream stream = new MemoryStream(data.Length * factor);
 				stream.Write(data, 0, data.Length);
 				return stream;
 			}
 		}
 
-		[Fact]
-		public void ViewerShowsTheRowsOfThePageParams()
+		// Webform1.aspx's load: its params are registered and its report is bound from them.
+		static void BindFebruaryPage()
 		{
-			HttpContext context = TestProject.NewContext();
-
 			Container components = new Container();
 			MaxReportsProvider provider = new MaxReportsProvider(components);
 			MaxReportControl report = new MaxReportControl(components);
@@ -65,34 +72,85 @@
 			provider.MaxReportControlItems.Add(report);
 			((ISupportInitialize)provider).EndInit();
 			provider.ReportEngine.BindReports();
+		}
 
+		static MaxRepViewer NewViewer(string id)
+		{
 			MaxRepViewer viewer = new MaxRepViewer();
-			viewer.ID = "MaxRepViewer1";
+			viewer.ID = id;
+			return viewer;
+		}
+
+		static string Render(MaxRepViewer viewer)
+		{
 			StringWriter html = new StringWriter();
 			viewer.RenderControl(new HtmlTextWriter(html));
-			string page = html.ToString();
+			return html.ToString();
+		}
+
+		static string DataOf(string page, string id)
+		{
+			return Regex.Match(page, "<textarea id=\"" + Regex.Escape(id) + "_Data\" style=\"display:none\">(.*)</textarea>").Groups[1].Value;
+		}
+
+		static SysReportEngine Loaded(SysReportEngine engine)
+		{
+			engine.insertReport("sys_orginfo_fenlanreport");
+			engine.loadFromDataSource("Sys_user_BaseInfoData", EngineTests.SalesTable());
+			return engine;
+		}
+
+		[Fact]
+		public void ViewerShowsTheRowsOfThePageParams()
+		{
+			HttpContext context = TestProject.NewContext();
+			BindFebruaryPage();
+
+			MaxRepViewer viewer = NewViewer("MaxRepViewer1");
+			string page = Render(viewer);
 
 			// The viewer is loaded from this cab, with its version pinned in the page.
 			Assert.Contains("/sysreport/viewer/MaxReportViewer.cab#version=2,0,0,1\"", page);
 			Assert.Contains("document.MaxRepViewer1.ReportInit(document.all[\"MaxRepViewer1_Data\"].value);", page);
-			string data = Regex.Match(page, "<textarea id=\"MaxRepViewer1_Data\" style=\"display:none\">(.*)</textarea>").Groups[1].Value;
-			string rows = TestProject.DecodePacket(TestProject.Decode(data), "Sys_user_BaseInfoData");
+			string rows = TestProject.DecodePacket(TestProject.Decode(DataOf(page, "MaxRepViewer1")), "Sys_user_BaseInfoData");
 			Assert.Contains("sale_id=\"6\"", rows);
 			Assert.DoesNotContain("sale_id=\"2\"", rows);
 			Assert.DoesNotContain("sale_id=\"4\"", rows);
 			// Rendering leaves no engine behind in context.Items.
 			Assert.Null(context.Items["Session_Sys_Report_InstanceEngine"]);
+		}
 
-			SysReportEngine assigned = new RoomyEngine(context);
-			assigned.insertReport("sys_orginfo_fenlanreport");
-			assigned.loadFromDataSource("Sys_user_BaseInfoData", EngineTests.SalesTable());
+		[Fact]
+		public void ViewerRendersTheAssignedEngineInsteadOfThePage()
+		{
+			HttpContext context = TestProject.NewContext();
+			BindFebruaryPage();
+
+			MaxRepViewer viewer = NewViewer("MaxRepViewer1");
 			// With an engine assigned, the viewer renders that engine's loaded rows instead of
 			// binding the page's.
-			viewer.Engine = assigned;
-			html = new StringWriter();
-			viewer.RenderControl(new HtmlTextWriter(html));
-			data = Regex.Match(html.ToString(), "<textarea id=\"MaxRepViewer1_Data\" style=\"display:none\">(.*)</textarea>").Groups[1].Value;
-			Assert.Contains("product_name=\"Tea &amp; cake\"", TestProject.DecodePacket(TestProject.Decode(data), "Sys_user_BaseInfoData"));
+			viewer.Engine = Loaded(new RoomyEngine(context));
+			string rows = TestProject.DecodePacket(TestProject.Decode(DataOf(Render(viewer), "MaxRepViewer1")), "Sys_user_BaseInfoData");
+			Assert.Contains("product_name=\"Tea &amp; cake\"", rows);
+		}
+
+		[Fact]
+		public void ViewerSendsOnlyTheLengthOfTheEngineStream()
+		{
+			HttpContext context = TestProject.NewContext();
+			BindFebruaryPage();
+			MaxRepViewer viewer = NewViewer("MaxRepViewer1");
+
+			// A factor of 1 leaves no unused bytes, so its data is what any reader sees.
+			viewer.Engine = Loaded(new RoomyEngine(context, 1));
+			string exact = DataOf(Render(viewer), "MaxRepViewer1");
+			Assert.NotEmpty(exact);
+			// Factors of 2 and 3 leave as many and twice as many unused bytes as there is data; the
+			// viewer must send the same data regardless.
+			viewer.Engine = Loaded(new RoomyEngine(context, 2));
+			Assert.Equal(exact, DataOf(Render(viewer), "MaxRepViewer1"));
+			viewer.Engine = Loaded(new RoomyEngine(context, 3));
+			Assert.Equal(exact, DataOf(Render(viewer), "MaxRepViewer1"));
 		}
 	}
 }
